InitData in the report dialog does everything in one pass. It reads the report XML, composes each message line and fills its placeholders, and in the same nested loop it grows both the plain-text copy and the HTML page. The rule for how a message reads is buried among markup, so neither can be read or changed without the other. Please separate composing the message lines from presenting them, so that both outputs visibly come from the same finished lines. Nothing the user sees may change: same wording, order, escaping, page markup and plain text.

InitData carries three jobs at once. It fetches the XML from the validator, decides how a message reads, and produces two presentations of the result, the HTML in guiString and the plain text in m_reportText. Apart from the fetch and the page's outer markup, all of that happens inside one foreach whose body contains a second foreach over the param children. None of the jobs is hard, but they share two mutable strings declared at the top of the method, and it takes a full read to see which statement belongs to which job.

The central awkwardness is strippedStr. It is declared outside the loop as null, overwritten at the start of each message, extended with the element text, rewritten once per param, and finally read twice, by the plain-text append and by the div. Its useful life is one message, yet its scope is the whole method. Someone who changes the wording has to check that nothing leaks from one message to the next. Nothing does, but the shape of the code does not say so.

The two outputs are also interleaved. Under the remark about the gui part, the first statement actually extends m_reportText, which is the copy without markup, and only then does the div go into guiString. I want it to be obvious that both are derived from the same list of finished lines, because the text copy is only useful if it says what the page says.

So I split along the line between content and presentation. InitData walks the children of the report element and collects a List of strings, one entry per message. FormatMessage turns a single message element into its line. BuildHtml takes the list and returns the page. InitData then sets m_reportText and the DocumentText of ReportLogWebBox next to each other, both from that list.

A lighter option is to pull out only the placeholder replacement and leave the rest in place. That shortens the inner loop but keeps the two accumulators growing side by side, which is the part that mixes concerns. A heavier option is a separate class for report lines, and that seems too much for one dialog: the logic is small, and I know of no other code that needs it. Private static helpers are enough, and static also tells the reader that they touch no dialog state.

For the plain text I use string.Concat over the lines, each with Environment.NewLine behind it, rather than string.Join. Join puts the separator only between items, so the last line would lose its line break. The present code adds a break after every message, the last one included, and that text ends up in a text box and possibly in a file, so I keep the trailing break.

Take the example the comment already gives: type "warning", text "Beam {1} skipped", and a param with id "1" and value "B12". At present strippedStr becomes "WARNING : Beam {1} skipped", then "WARNING : Beam B12 skipped", and goes into both outputs. With the split, FormatMessage goes through the same two states in its local line and returns "WARNING : Beam B12 skipped". The text gets that plus a line break, and the page gets it inside a div of class logEvent.

Escaping deserves a second example, since the order of steps matters. If the value is "<B12>", the finished line is "WARNING : Beam <B12> skipped". The plain text keeps the angle brackets, while the page carries "&lt;B12&gt;". The present code encodes after all replacements are done, and only for the HTML. BuildHtml encodes the finished line it is handed, so the result is the same, and FormatMessage must never encode anything itself.

Replacement also stays sequential in document order. If the first param has the value "{2}" and a later param has id "2", the later one replaces the text that the earlier one brought in. That is a quirk of chained Replace calls, perhaps not an intended feature, but a single-pass substitution would give a different line for such input. This work is about structure, so I keep the loop over the params and the same Replace call.

The failure cases need the same care. If there is no report element, nodeReport is null and the foreach over it throws, as the comment above it says; the loop still comes below that comment, so it stays true. I also keep the as conversion for the message node instead of a direct cast, so that an odd node named "message" that is no element still fails with a null reference rather than a different exception. An empty report gives an empty list, an empty text, and a page with an empty body.

The field itself changes a little. Today m_reportText starts as an empty string because InitData appends to it, and its summary says exactly that. Once InitData assigns the whole text in a single statement, the initial value serves no purpose and the summary is wrong. I drop the initializer and describe the field as what it is, the plain-text copy with one line per message. The header comment also credits InitData with all the work, so it has to name the helpers that now do parts of it.

Inside BuildHtml I leave the opening literal with the style block untouched and keep the name guiString, so the markup can be compared at a glance. I also keep simple string concatenation in the loop there. A StringBuilder would be defensible for very long reports, but it is a separate consideration, and the existing style is readable enough for a method this short. The only new import is System.Collections.Generic for the list.

For callers nothing moves. PluginManager creates the dialog with new ReportDlg(m_validator), and neither that constructor nor any other accessible member is affected, since both helpers are private. The ToUpper call keeps its culture-dependent behaviour as well; changing it would alter the text under some locales, and that is not what is asked for here.

A test should pin the observable result rather than the helpers. I would feed a report with two messages, one holding two placeholders and a value with an angle bracket, and one without params. It should check that the text has both lines in document order, each followed by a line break, and that the page has two divs with the bracket escaped only there. A report without messages is worth a case too, because the empty list is the one path where the loop in BuildHtml contributes nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows the validation report collected by a Validator. InitData turns each "message" element of
- * the report XML into a line "TYPE : text", replacing {id} placeholders with the matching param
- * values. It renders the lines as HTML in the web box and keeps a plain-text copy in m_reportText.
+ * Shows the validation report collected by a Validator. InitData collects one line per "message"
+ * element of the report XML. FormatMessage makes that line, "TYPE : text", and replaces {id}
+ * placeholders with the matching param values. BuildHtml renders the lines for the web box, and
+ * InitData keeps a plain-text copy in m_reportText.
  * That copy fills the fallback text box when no browser document exists and is used for export in
  * that case. Resizing stretches the web box and moves the buttons below it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -32,14 +34,52 @@
 
         private void InitData()
         {
-            string guiString = null;
-            string strippedStr = null;
-
             XmlDocument xmlSrc = m_validator.createReportXml();
             // Expects a root element named "report"; if it is missing, nodeReport is null and the
             // loop below throws.
             XmlNode nodeReport = xmlSrc.SelectSingleNode("report");
-            guiString =
+            List<string> lines = new List<string>();
+            foreach (XmlNode node in nodeReport)
+            {
+                if (node.Name == "message")
+                {
+                    lines.Add(FormatMessage(node as XmlElement));
+                }
+            }
+
+            m_reportText = string.Concat(lines.ConvertAll(line => line + Environment.NewLine));
+            ReportLogWebBox.DocumentText = BuildHtml(lines);
+        }
+
+        /// <summary>
+        /// Turns one "message" element into the line "TYPE : text" and fills in its params.
+        /// </summary>
+        private static string FormatMessage(XmlElement message)
+        {
+            // Example: type "warning", text "Beam {1} skipped" and a param with id "1" and
+            // value "B12" give "WARNING : Beam B12 skipped".
+            string line = message.GetAttribute("type").ToUpper() + " : " + message.InnerText;
+            foreach (XmlNode childNode in message)
+            {
+                if (childNode.Name == "param")
+                {
+                    XmlElement childElement = childNode as XmlElement;
+                    string tag = childElement.GetAttribute("id");
+                    string value = childElement.GetAttribute("value");
+
+                    line = line.Replace("{" + tag + "}", value);
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Wraps the lines into the page shown in the web box, one escaped div per line.
+        /// </summary>
+        private static string BuildHtml(List<string> lines)
+        {
+            string guiString =
                 "<html>" +
                     "<head><style type=\"text/css\">" +
                     ".logEvent" +
@@ -51,38 +91,15 @@
                     "}" +
                     "</style></head>" +
                     "<body>";
-            foreach (XmlNode node in nodeReport)
+            foreach (string line in lines)
             {
-                if (node.Name == "message")
-                {
-                    XmlElement xe = node as XmlElement;
-                    // Example: type "warning", text "Beam {1} skipped" and a param with id "1" and
-                    // value "B12" give "WARNING : Beam B12 skipped".
-                    strippedStr = xe.GetAttribute("type").ToUpper() + " : ";
-                    strippedStr += xe.InnerText;
-                    foreach (XmlNode childNode in xe)
-                    {
-                        if (childNode.Name == "param")
-                        {
-                            XmlElement childElement = childNode as XmlElement;
-                            String tag = childElement.GetAttribute("id");
-                            String value = childElement.GetAttribute("value");
-
-                            strippedStr = strippedStr.Replace("{" + tag + "}", value);
-                        }
-                    }
-
-                    // gui part
-                    m_reportText += strippedStr + Environment.NewLine;
-                    guiString +=
-                        "<div class=\"logEvent\">" +
-                         WebUtility.HtmlEncode(strippedStr) +
-                        "</div>";
-                }
+                guiString +=
+                    "<div class=\"logEvent\">" +
+                    WebUtility.HtmlEncode(line) +
+                    "</div>";
             }
 
-            guiString += "</body></html>";
-            ReportLogWebBox.DocumentText = guiString;
+            return guiString + "</body></html>";
         }
 
         private void ExportBtn_Click(object sender, EventArgs e)
@@ -147,9 +164,9 @@
 
         readonly Validator m_validator;
         /// <summary>
-        /// Starts empty so InitData can append one line per message.
+        /// Plain-text copy of the report, one line per message; set by InitData.
         /// </summary>
-        private string m_reportText = "";
+        private string m_reportText;
         private TextBox m_reportBox;
     }
 }
